The standard font is applied only once, when the user control loads. Anything added to the control tree after that keeps whatever font it was built with. This includes panels, labels or whole sub-controls that a view creates in code or swaps in at runtime. Views that fill themselves dynamically end up with mixed typefaces, which defeats the point of the shared base class.

Controls added anywhere under the user control after load should get the same standard face and size, with their own style kept, just as the original children do. Controls taken out of the tree should no longer be followed.

Today OnLoad calls ApplyStandardFormProperty, which calls the public UpdateFontAll with SharedInstance.StdFontFaceName and SharedInstance.StdFontSize. That method starts a fresh Dictionary<FontStyle, Font> and walks the tree once. Every control found in that walk gets a Font with the standard face and size and its own previous style, and fonts are shared per style within the walk. Once the walk ends nothing else happens. The dictionary is dropped, and no part of the class reacts to later changes in the tree.

That is a real gap for a base class that several views inherit from: CameraSettingCtrl, PageBaseView, SetupMainView and TimeRangeCtrl all derive from it. Ambient font inheritance covers only the simplest case of a new child with no font of its own. A child whose Font was set explicitly, for example a bold heading label or a panel built in code whose children carry a designer font, keeps its own face. The same is true of every explicitly styled control beneath it. Only nested CmnUserCtrl instances fix themselves, and only when their own Load fires.

Here is a concrete case. Suppose the standard face is F at size 9 and a view, after loading, adds a panel that holds a label with Font G 12pt Bold and a textbox with G 9pt Regular. Today the label stays G 12pt Bold. The textbox has an explicit font too, so it stays G 9pt Regular. With the change, the ControlAdded event on the parent fires, and the panel's subtree is walked with the same cache used at load. The label becomes F 9pt Bold, reusing the Bold font from load if one was created then, and the textbox becomes F 9pt Regular, sharing the Regular font object.

My approach is to remember, at load, the face, the size and the per-style font dictionary as fields of the control. I then subscribe to ControlAdded and ControlRemoved on this control and on every descendant. When a control is added anywhere in the tree, its subtree goes through the existing private UpdateFontAll with the remembered values and cache, and the new subtree is watched as well. When a control is removed, its subtree is unwatched, so a control moved to another parent no longer holds a handler that points back at this view.

I want the remembered values rather than a fresh read of SharedInstance in the handler. Everything in the tree should look the same whether it was there at load or came later. Reusing the dictionary also keeps the sharing promise the cache already makes, because late controls share the Font objects created at load instead of adding new ones per insert. So the cache comment in the private UpdateFontAll needs updating. It now says fonts are cached for one traversal, which is still true for the public overload but not for the standard font applied at load.

I considered overriding OnControlAdded instead of using events. That only catches direct children of the user control, and the common case is a control added to a panel or group box further down. Events on every node are the simplest way to cover the whole tree. I also considered re-running the whole traversal on some later trigger such as VisibleChanged. That would redo every control each time and still miss controls added while the view is shown.

The subscription is made idempotent by detaching both handlers before attaching them. Watching a subtree that is already partly watched, which can happen when ApplyStandardFormProperty runs again, never doubles the handlers. The public UpdateFontAll keeps its current behaviour, with a fresh cache per call and no watching. Callers who use it on arbitrary controls therefore get exactly what they get today. Only the load-time path gains the watching.

ApplyStandardFormProperty is virtual. A subclass that overrides it without calling base gets neither the font nor the watching, which matches its choice to opt out. A subclass that calls base gets both. Nested CmnUserCtrl instances inside the tree are watched by the outer control and, after their own load, by themselves too. An add inside them then sets the same face and size twice with different Font objects. That is harmless, and it matches how the current traversal already descends into them. Watching stops only when controls are removed. Children are disposed along with the parent, so handlers that point inside the same tree keep nothing alive that would not be freed anyway.

The header comment has to mention the new behaviour, and the ApplyStandardFormProperty summary should say that it also follows later additions. SetComboboxProperties stays a one-shot helper. Its callers pass their own height, and nothing in the class remembers it, so following the tree for combo boxes would be a separate decision.

A test should load a control, then add a panel holding a bold label to an existing child container. It should check that the label's Font has the standard name and size with Bold style, and that its Font object is the same instance as an existing bold control's Font, if one was there at load. A second case should remove the panel, add a new label with some other font to that removed panel, and check that this label keeps its own font. A third should check that a later call to the public UpdateFontAll with different values does not change what later additions to the view receive.

@@ -1,6 +1,7 @@
 /*
  * Base user control that, on load, puts one font face and size from SharedInstance on itself and
- * every nested control, while keeping each control's own font style. It also offers a recursive
+ * every nested control, while keeping each control's own font style. Controls added anywhere in
+ * the tree after load get the same face and size. It also offers a recursive
  * helper that sets the drop-down height of every ComboBox in a control tree. Subclasses can
  * override ApplyStandardFormProperty to change what runs at load.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     public class CmnUserCtrl : UserControl
     {
+        // Font face, size and per-style fonts applied at load. Controls added to the tree later
+        // are given these same fonts so the whole view stays consistent.
+        private string standardFontFaceName;
+        private float standardFontSize;
+        private Dictionary<FontStyle, Font> standardFonts;
+
         public CmnUserCtrl()
         {
         }
@@ -35,10 +42,15 @@
 
         /// <summary>
         /// コントローラに登録された標準フォント情報を元に、各コントロールのフォントを整える
+        /// 以降に追加されたコントロールにも同じフォントを適用する
         /// </summary>
         protected virtual void ApplyStandardFormProperty()
         {
-            UpdateFontAll(this, SharedInstance.StdFontFaceName, SharedInstance.StdFontSize);
+            this.standardFontFaceName = SharedInstance.StdFontFaceName;
+            this.standardFontSize = SharedInstance.StdFontSize;
+            this.standardFonts = new Dictionary<FontStyle, Font>();
+            UpdateFontAll(this, this.standardFontFaceName, this.standardFontSize, this.standardFonts);
+            WatchControlTree(this);
         }
 
         /// <summary>
@@ -55,9 +67,10 @@
         private void UpdateFontAll(Control ctrl, string fontFaceName, float fontSize, Dictionary<FontStyle, Font> fonts)
         {
             Font font;
-            // Fonts are cached per style for one traversal. For example, a tree with one bold
-            // label and ten regular boxes creates just two Font objects, which the controls then
-            // share.
+            // Fonts are cached per style. The public overload keeps the cache for one traversal;
+            // the standard font applied at load keeps it for the life of this control, so controls
+            // added later reuse the same objects. For example, a tree with one bold label and ten
+            // regular boxes creates just two Font objects, which the controls then share.
             if (!fonts.TryGetValue(ctrl.Font.Style, out font))
             {
                 font = new Font(fontFaceName, fontSize, ctrl.Font.Style);
@@ -68,6 +81,54 @@
             {
                 UpdateFontAll(child, fontFaceName, fontSize, fonts);
             }
+        }
+
+        /// <summary>
+        /// 指定コントロールと配下の全コントロールへのコントロール追加・削除を監視する
+        /// </summary>
+        /// <param name="ctrl">対象コントロール</param>
+        private void WatchControlTree(Control ctrl)
+        {
+            // Detach first so that watching an already watched control never doubles the handlers.
+            ctrl.ControlAdded -= this.OnTreeControlAdded;
+            ctrl.ControlRemoved -= this.OnTreeControlRemoved;
+            ctrl.ControlAdded += this.OnTreeControlAdded;
+            ctrl.ControlRemoved += this.OnTreeControlRemoved;
+            foreach (Control child in ctrl.Controls)
+            {
+                WatchControlTree(child);
+            }
+        }
+
+        /// <summary>
+        /// 指定コントロールと配下の全コントロールの監視を解除する
+        /// </summary>
+        /// <param name="ctrl">対象コントロール</param>
+        private void UnwatchControlTree(Control ctrl)
+        {
+            ctrl.ControlAdded -= this.OnTreeControlAdded;
+            ctrl.ControlRemoved -= this.OnTreeControlRemoved;
+            foreach (Control child in ctrl.Controls)
+            {
+                UnwatchControlTree(child);
+            }
+        }
+
+        /// <summary>
+        /// ロード後に追加されたコントロールへ標準フォントを適用し、監視対象に加える
+        /// </summary>
+        private void OnTreeControlAdded(object sender, ControlEventArgs e)
+        {
+            UpdateFontAll(e.Control, this.standardFontFaceName, this.standardFontSize, this.standardFonts);
+            WatchControlTree(e.Control);
+        }
+
+        /// <summary>
+        /// 削除されたコントロールを監視対象から外す
+        /// </summary>
+        private void OnTreeControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchControlTree(e.Control);
         }
 
         /// <summary>
